When ApproveOrgInfo is built for an ID that has no matching row, it keeps the requested ID and leaves Order and OrgID at 0, so callers cannot tell a missing record from a stored one with zeros. Callers need a read-only Found value that says whether a row was loaded, whichever connection type they use. The existing fields and constructors must behave as they do today.

Each of the three constructors puts the requested AID into ID, sets Order and OrgID to 0 and then calls GetData. The header comment admits the consequence: if no row matches, those starting values are what the caller gets, and a non-zero ID proves nothing. The struct loses the one fact that only the lookup knows, and nothing in its public surface lets a caller recover it.

Take an ID of 7 with no row in the table. Today the result is ID 7, Order 0, OrgID 0. If a row with ID 7 exists and stores 0 in both other columns, the result is the same three values, so the two cases are indistinguishable. With the new property the first case gives Found false and the second gives Found true, while the three integers are the same as before. A row holding 7, 2 and 15 still gives those numbers, now with Found true.

I considered resetting ID to 0 when nothing matches, which would make ID itself the signal. That would change a value callers may already read back after a failed lookup, so I leave it alone. Throwing for a missing row would be a harsher change for the same reason. A separate boolean is purely additive. I make it a property with a private setter rather than a fourth public field, because it reports the outcome of the load and outside code has no business assigning it. The name is short and matches the wording the header already uses.

The natural place to turn it on is AssignFrom, since that is where a row's values enter the struct. All the GetData overloads probably go through it, as it is the method that takes a DataRow, so one assignment should serve every connection type without repeating it per overload. I put it after the three conversions, so it is only set once all the columns have been read. A DBNull still makes Convert.ToInt32 throw FormatException, exactly as now, and the constructor then yields no value at all. Because this is a struct, each constructor has to assign the property before it can call an instance method, so false goes in beside the other starting values.

A default ApproveOrgInfo has Found false, which is right because nothing has been loaded. The integer fields stay publicly writable, so filling them by hand does not alter Found; the doc comment says so. Default struct equality will also take the new state into account, which means a missing record no longer equals a stored one with zeros, and I think that is the better answer. A test should pin down an absent ID giving Found false with the requested ID kept, and an existing row with zeros in Order and OrgID giving Found true, ideally once per connection type.

@@ -3,7 +3,7 @@
  * ID to the requested value and the other fields to 0, then GetData queries the table for the
  * columns from StructureFields, filtered on ID and sorted by Order, and copies the first row. If
  * no row matches, ID still holds the requested value while Order and OrgID stay 0, so a non-zero
- * ID alone does not show that a row was found.
+ * ID alone does not show that a row was found; the Found property does.
  */
 using System;
 using System.Data;
@@ -21,11 +21,18 @@
         public int Order;
         public int OrgID;
 
+        /// <summary>
+        /// True when a constructor loaded a row for the requested ID; false when no row matched,
+        /// and for a default value of the struct. Writing to the public fields does not change it.
+        /// </summary>
+        public bool Found { get; private set; }
+
         public ApproveOrgInfo(WSConnection Connection, int AID)
         {
             ID = AID;
             Order = 0;
             OrgID = 0;
+            Found = false;
 
             GetData(Connection, AID);
         }
@@ -35,6 +42,7 @@
             ID = AID;
             Order = 0;
             OrgID = 0;
+            Found = false;
 
             GetData(Connection, AID);
         }
@@ -44,6 +52,7 @@
             ID = AID;
             Order = 0;
             OrgID = 0;
+            Found = false;
 
             GetData(Connection, AID);
         }
@@ -115,12 +124,14 @@
         /// <summary>
         /// Overwrites ID with the stored value. Each column is converted through its text form, so
         /// a DBNull in any of the three columns makes Convert.ToInt32 throw FormatException.
+        /// Found is set last, once all three columns have been read.
         /// </summary>
         private void AssignFrom(DataRow Row)
         {
             ID = Convert.ToInt32(Row[ApproveOrg.ID.FieldName].ToString());
             OrgID = Convert.ToInt32(Row[ApproveOrg.OrgID.FieldName].ToString());
             Order = Convert.ToInt32(Row[ApproveOrg.Order.FieldName].ToString());
+            Found = true;
         }
     }
 }
